The exit dialog always logs the session out when the player confirms. Screens that reuse it for a different confirmation, such as quitting the app or leaving a match without logging out, have no way to say what Yes should do, and nothing can react when the player backs out. Callers should be able to supply their own confirm behaviour and an optional cancel behaviour, while a dialog that is left unconfigured keeps logging out on Yes and only closing otherwise. Cancelling should behave the same whether it comes from No, the close control or the hardware back button.

Today onButtonYesTouch does two fixed things: it hides the modal through the modal manager using gameObject.name, then calls session().logout(). onButtonNoTouch and onCloseTouch each hide the modal and stop. The captions are already configurable through the three setters and the deferred re-application in onStart, but the behaviour is not. So any screen wanting a "Leave?" prompt that does something other than logging out has to subclass the dialog or copy it, even though the dialog itself is generic apart from that single logout line.

What I want is two optional actions held on the instance: one that runs after Yes closes the dialog and one that runs after a cancel closes it. For Yes, a null action means the current default, logout. For No, a null action means nothing beyond closing, which is exactly today's behaviour. Nothing changes for a caller that never sets an action. The existing flow of showing the modal, setting the title and button captions and then touching Yes still hides the dialog and logs out exactly as before.

I am using plain System.Action fields with two setters rather than a C# event. An event invites several subscribers plus the question of unsubscribing from a dialog that the modal manager keeps around and reuses by name. A single replaceable slot fits a modal that one screen configures just before showing it. Passing null to either setter puts back the default, so a screen can clear its customisation without knowing what the default was. I write the type as System.Action in full instead of adding a using, which keeps the imports as they are. The fields are protected like the caption fields, so subclasses can inspect them.

Ordering matters. The hide call stays first in both handlers, and the action runs after it. That matches the present Yes path, which hides before logging out, and it means an action that opens another modal or changes scene sees this dialog already closed. I copy the field into a local before the null test, so an action that calls the setter again while running does not change what the current touch does.

The cancel side has three entry points. The hardware back handler, according to its summary comment, closes the dialog the same way as No, and its body ends by calling onButtonNoTouch, so a cancel action hooked into onButtonNoTouch reaches it without further work. onCloseTouch, however, calls modalHide directly and would skip the action. I make it delegate to onButtonNoTouch. The hide it performs is identical, so with no action set the close control behaves as it does now. It stays virtual, and a subclass that overrides it keeps full control. I also extend the summary on the back handler so it says the cancel action runs there too, and I rewrite the header comment, which currently says that Yes logs out and that the other controls only close the dialog. Both statements become conditional on no action being set.

Actions persist until replaced, just as stored captions persist. Because the modal is shown and hidden by name and probably reused, a screen that sets a custom Yes action leaves it in place for the next caller who shows the same dialog. I document that, with null restoring the default, rather than clearing the slots on hide. Clearing on hide would break a screen that configures the dialog once and shows it many times, and it would also make the captions and actions behave differently.

Two examples. With nothing set, touching Yes calls modalHide with the object's name and then logout, now and after the change; touching the close control calls modalHide and nothing else, now and after. With setYesAction given a delegate that quits the application and setNoAction given one that resumes play, touching Yes today still logs out, because there is no way to avoid it, while afterwards it hides the dialog and calls the quit delegate with no logout. Pressing the hardware back button today runs the base forwarding and then hides the dialog; afterwards it also calls the resume delegate, as do No and the close control.

If an action throws, the dialog has already been hidden, so the interface is not left stuck with a modal open. The exception propagates to the touch handler's caller as any exception from logout would today, so I add no extra handling.

Tests should pin down the default path first: touching Yes with no action set still logs the session out, and the existing test already does this. Beyond that, a test should check that a set Yes action runs instead of logout and that modalHide has happened by then. It should also check that No, onCloseTouch and onHardBackButtonPress each run the cancel action exactly once, and that passing null to setYesAction restores logout.

@@ -1,7 +1,9 @@
 /*
- * Confirmation dialog: Yes closes it and logs the session out, while No, the close control and the
- * hardware back button only close it. Captions may be set before the dialog has started; they are
- * stored in fields and applied once onStart finds the labels.
+ * Confirmation dialog: Yes closes it and then runs the confirm action, which logs the session out
+ * unless a caller has set another one. No, the close control and the hardware back button close it
+ * and then run the cancel action, if one is set. Captions may be set before the dialog has started;
+ * they are stored in fields and applied once onStart finds the labels. Actions stay set until they
+ * are replaced; setting null restores the default.
  */
 using SELSALIO.Common.Events;
 using SELSALIO.Models;
@@ -18,18 +20,21 @@
 		protected string m_buttonYesCaption;
 		protected string m_buttonNoCaption;
 		protected string m_titleCaption;
+		// Run after the dialog closes; null means the default (logout for Yes, nothing for No).
+		protected System.Action m_yesAction;
+		protected System.Action m_noAction;
 		
 		public LGVExitGame(){
 		}		
 		
 		public virtual void onCloseTouch(){
-			LGApplication.app().modalmanager().modalHide(gameObject.name);
+			onButtonNoTouch();
 		}
 		
 		
 		/// <summary>
 		/// Runs the base forwarding to an LGVGameModal component first, then closes the dialog the
-		/// same way as No.
+		/// same way as No, so a cancel action set for No runs here as well.
 		/// </summary>
 		public override void onHardBackButtonPress (){
 			base.onHardBackButtonPress ();
@@ -38,11 +43,33 @@
 		
 		public void onButtonYesTouch(){
 			LGApplication.app().modalmanager().modalHide(gameObject.name);
-			LGApplication.app().session().logout();
+			System.Action action = m_yesAction;
+			if(action != null)
+				action();
+			else
+				LGApplication.app().session().logout();
 		}
 		
 		public void onButtonNoTouch(){
 			LGApplication.app().modalmanager().modalHide(gameObject.name);
+			System.Action action = m_noAction;
+			if(action != null)
+				action();
+		}
+		
+		/// <summary>
+		/// Sets what Yes does after closing the dialog. Null restores the default logout.
+		/// </summary>
+		public void setYesAction(System.Action action){
+			m_yesAction = action;
+		}
+		
+		/// <summary>
+		/// Sets what No, the close control and the hardware back button do after closing the dialog.
+		/// Null means they only close it.
+		/// </summary>
+		public void setNoAction(System.Action action){
+			m_noAction = action;
 		}
 		
 		public void setButtonYesCaption(string caption){
